Picking a new drop folder on the connector settings page throws away whatever the admin has changed but not yet saved: a freshly generated token, the LAN switch and the catalog policy all jump back to their stored values, and the page claims to be clean. Saving is just as blunt. It restarts the HTTP listener even when only the catalog policy changed, and a failed restart is followed by a plain "saved" toast. Folder changes should leave unsaved edits alone, saving should restart the listener only when that is needed, and a failed restart should be reported.

The root of the first problem is that `RefreshStatusAsync` does two jobs at once. It repaints things the page merely reports, such as the folder path, the service pill, the URLs and the legacy count, and it also writes stored values into the controls the admin edits: `TokenEntry`, `LanSwitch` and the catalog policy picker. It then calls `MarkClean`. That is right when the page loads or has just saved, because the controls and the store are meant to agree at that point.

`OnChangeFolderClicked` is a different situation. It stores the picked folder straight away, without waiting for the save button, and then calls the same `RefreshStatusAsync`. Suppose the stored token is "old-token", the admin has typed "new-token", and then picks a folder. Today `TokenEntry.Text` is set back to "old-token" and the page is marked clean, so nothing hints that an edit is gone. With the split I have in mind the entry still reads "new-token", the page is still dirty, and only the folder and service cards are repainted.

A smaller remedy would be to skip the reload of the controls when the page is dirty, inside `RefreshStatusAsync` itself. I don't like that, because the save path also calls it and the page is probably still dirty at that moment, so the method would need to know who is calling. A second option is to copy the control values aside before the refresh and put them back afterwards, but that briefly shows wrong values and has to restore the dirty mark too. Separating the two jobs is more honest: the folder handler simply doesn't ask for the form to be reloaded.

So `RefreshStatusAsync` keeps its name and meaning as the full reload and becomes three calls: `LoadEditableSettingsAsync`, `RefreshFolderCardsAsync` and `RefreshServiceCardsAsync`. The rest of the page awaits `RefreshStatusAsync` elsewhere, so its signature has to stay put and it still has to fill everything. The folder handler calls only the last two, which means the folder, URL, legacy and sales agent displays are refreshed after a pick just as they are now.

The order inside the full reload matters a little. `_initializing` is set and cleared by the form load, and its `finally` clears it even if a read throws. If the folder reads came first and threw, a flag that starts out set would stay set and the change handlers would ignore every edit. Today the `finally` covers the folder reads as well, so I put the form load first to keep that guarantee.

`MarkClean` moves with the form load, directly after the picker index is assigned. Today it runs at the very end, after the service section has awaited the legacy count, so an edit made during that wait would be marked clean. Tying it to the moment the controls match the store is both simpler and more accurate.

The sales agent card needs some care. `RefreshSalesAgentCard` currently runs while `_initializing` is set. I can't rule out that it writes to a control whose change handler looks at that flag, so I keep the flag around that one call, with its own `try` and `finally`. Without it, a folder pick could turn a clean page dirty for no reason.

The save path has a related bluntness. `OnSaveClicked` always runs `StopAsync` and `StartAsync(8080)`, whatever changed. The comment there says the restart exists so that the new token and exposure take effect. If an admin only moves the policy picker, the listener still goes down and comes back, which can interrupt a client that is in the middle of sending a sale. The policy cap is written through `_db.SetSettingAsync` and is probably read when a request is handled; that still has to be checked, because a listener that reads the cap only at start would need the restart for it too.

The condition for restarting can't be just "token or exposure changed in this save". First, a listener that is down should still be started by any save, since pressing save is the way to revive it today. Second, a restart can fail in `StopAsync`, leaving the old listener up with the old settings. By the next save the stored values already equal the form, so a plain comparison would see no change and never try again. A field, `_listenerRestartDue`, covers this: it is set when a changed token or exposure is about to be written and is cleared only once a restart has succeeded.

I set that field before the writes rather than beside the restart. If an audit call in between throws, the new token is already stored but the listener hasn't been touched, and the next save has to know that. The cost of setting it early is at most one unnecessary restart when the write itself fails.

The last piece is the swallowed failure. Today the `catch` around the restart holds nothing but a comment, and the handler goes on to show `AppResources.SavedWord`. If port 8080 is taken and `StartAsync` throws, the admin sees "saved" and has to notice the offline label to learn more. `RestartListenerAsync` returns the failure text instead: the exception message, or `AppResources.ConnectorServiceLocalStopped` when no exception comes but `IsRunning` is false afterwards. The toast stays, since the values really are stored, and an alert titled `AppResources.ErrorWord` follows it. That uses existing texts only, so no resource file has to change.

I leave the storing of values as it is. All three are still written on every save, changed or not. Skipping unchanged writes looks tempting, but the policy is read with a default of CREATE_IF_MISSING, so skipping would leave the setting absent where a save stores it explicitly today, and other readers may treat absence differently. The audit entries keep their conditions too; token and exposure just use the named booleans that also decide the restart.

For tests, I would pin the folder case first: with an unsaved token in the entry, a folder pick leaves the text and the dirty mark alone while the folder label shows the new path. For saving, a policy-only change with a running listener should make no stop or start call, a token change should make one of each, and a stopped listener should be started even when nothing changed. The retry deserves its own case: `StopAsync` throws once while the listener keeps running, and a second save with identical values restarts it.

A few comments become untrue and need mending along the way. The overview at the top says saving restarts the listener, the change handlers' summary names `RefreshStatusAsync` as the one that fills the controls, and the docs handler refers to the port `OnSaveClicked` starts on, which now lives in `RestartListenerAsync`. One thing to confirm outside these methods is whether anything else rewrites the stored token or exposure while the page is open, because a save with no difference would no longer pick that up through a restart.

@@ -3,9 +3,11 @@
  * service and inbox health, and edits the token, LAN exposure, catalog policy cap and drop folder.
  * The five ownership handlers share one shape: once past the null-service check, they call the
  * `_salesChannel` service, show its errors and run `RefreshChannelModeAsync` in `finally`, so a
- * cancelled confirm also refreshes. `RefreshStatusAsync` loads stored values into the controls
- * while `_initializing` is set, so the change handlers don't mark the page dirty. `OnSaveClicked`
- * writes those values back, audits each changed value and restarts the HTTP listener.
+ * cancelled confirm also refreshes. `RefreshStatusAsync` reloads the whole page: the editable
+ * controls, filled while `_initializing` is set so the change handlers don't mark the page dirty,
+ * and the folder and service cards. A folder change refreshes only the cards, so unsaved edits
+ * survive it. `OnSaveClicked` writes the edited values back, audits each changed value and
+ * restarts the HTTP listener when the token or exposure changed or the listener is down.
  * `RefreshOverviewAsync` gathers metrics under a cancellation source that each new call replaces,
  * so an older run stops writing to the UI.
  */
@@ -25,6 +27,13 @@
 public partial class ConnectorSettingsPage : SettingsSection
 {
     /// <summary>
+    /// Set when a changed token or LAN exposure is about to be stored and cleared only by a
+    /// successful restart, so a failed restart is tried again on the next save even though the
+    /// stored values then already match the form.
+    /// </summary>
+    private bool _listenerRestartDue;
+
+    /// <summary>
     /// Each preference falls back to an empty string when unset and is trimmed; only the channel is
     /// upper-cased, so the scope parts compare as entered apart from surrounding spaces.
     /// </summary>
@@ -170,35 +179,54 @@
     }
 
     /// <summary>
+    /// Full reload for a page that has just opened or saved: unsaved edits are replaced by the
+    /// stored values. Handlers that must keep unsaved edits call the card refreshes directly.
+    /// The form is loaded first, so `_initializing` is cleared even if a card refresh throws.
+    /// </summary>
+    private async Task RefreshStatusAsync()
+    {
+        await LoadEditableSettingsAsync();
+        await RefreshFolderCardsAsync();
+        await RefreshServiceCardsAsync();
+    }
+
+    /// <summary>
+    /// Shows the stored drop folder and its warning. The folder is stored as soon as it is picked,
+    /// so this never touches the controls that wait for a save.
+    /// </summary>
+    private async Task RefreshFolderCardsAsync()
+    {
+        var folder = await _prefs.GetAsync(FolderKey, "");
+        var legacyFolder = await _prefs.GetAsync(LegacyFolderKey, "");
+        FolderPathLabel.Text = string.IsNullOrWhiteSpace(folder) ? AppResources.ConnectorRootNotConfigured : folder;
+        // The warning needs both folders set and equal by `PathsEqual`, so an empty legacy
+        // folder never triggers it.
+        var same = !string.IsNullOrWhiteSpace(folder) &&
+                   !string.IsNullOrWhiteSpace(legacyFolder) &&
+                   PathsEqual(folder, legacyFolder);
+        SamePathWarningCard.IsVisible = same;
+        SamePathWarning.Text = same ? AppResources.ConnectorSameFolderWarning : "";
+
+        // On Android the folder card appears only once a folder is stored; until then the info
+        // card takes its place.
+        if (OperatingSystem.IsAndroid())
+        {
+            var hasFolder = !string.IsNullOrWhiteSpace(folder);
+            FolderCard.IsVisible = hasFolder;
+            FolderAndroidInfoCard.IsVisible = !hasFolder;
+        }
+    }
+
+    /// <summary>
     /// Programmatic writes to the token entry, LAN switch and picker raise their change events;
     /// `_initializing` makes those handlers skip `MarkDirty`, and `finally` clears it even if a
     /// read throws.
     /// </summary>
-    private async Task RefreshStatusAsync()
+    private async Task LoadEditableSettingsAsync()
     {
         _initializing = true;
         try
         {
-            var folder = await _prefs.GetAsync(FolderKey, "");
-            var legacyFolder = await _prefs.GetAsync(LegacyFolderKey, "");
-            FolderPathLabel.Text = string.IsNullOrWhiteSpace(folder) ? AppResources.ConnectorRootNotConfigured : folder;
-            // The warning needs both folders set and equal by `PathsEqual`, so an empty legacy
-            // folder never triggers it.
-            var same = !string.IsNullOrWhiteSpace(folder) &&
-                       !string.IsNullOrWhiteSpace(legacyFolder) &&
-                       PathsEqual(folder, legacyFolder);
-            SamePathWarningCard.IsVisible = same;
-            SamePathWarning.Text = same ? AppResources.ConnectorSameFolderWarning : "";
-
-            // On Android the folder card appears only once a folder is stored; until then the info
-            // card takes its place.
-            if (OperatingSystem.IsAndroid())
-            {
-                var hasFolder = !string.IsNullOrWhiteSpace(folder);
-                FolderCard.IsVisible = hasFolder;
-                FolderAndroidInfoCard.IsVisible = !hasFolder;
-            }
-
             TokenEntry.Text = await _prefs.GetAsync(TokenKey, "");
             LanSwitch.IsToggled = await _prefs.GetAsync(ExposeKey, false);
 
@@ -216,43 +244,59 @@
             var cap = await _db.GetSettingAsync(CatalogMaxPolicyKey);
             CatalogPolicyPicker.SelectedIndex = CapTokenToIndex(cap);
 
-            var running = _http.IsRunning;
-            ApplyServicePill(running);
-            var url = _http.LocalNetworkUrl ?? "";
-            HttpUrlLabel.Text = string.IsNullOrWhiteSpace(url) ? "—" : url;
-            var loopback = url.Contains("127.0.0.1") || url.Contains("localhost");
-            // A running service that is bound only to loopback on Android gets its own label and
-            // the explanatory note; every other case shows online or offline and hides the note.
-            if (running && OperatingSystem.IsAndroid() && loopback)
-            {
-                HttpOnlineLabel.Text = AppResources.ConnectorLoopbackActive;
-                HttpOnlineLabel.TextColor = Res("Tertiary", Colors.Gray);
-                HttpLoopbackNote.IsVisible = true;
-            }
-            else
-            {
-                HttpOnlineLabel.Text = running ? AppResources.ConnectorHttpOnline : AppResources.ConnectorHttpOffline;
-                HttpOnlineLabel.TextColor = Res(running ? "Tertiary" : "Error", Colors.Gray);
-                HttpLoopbackNote.IsVisible = false;
-            }
-
-            // The sale endpoint is the network URL plus "/v1/sale"; the dash placeholder is what
-            // `OnCopyUrlClicked` checks to skip copying.
-            UrlLabel.Text = string.IsNullOrWhiteSpace(_http.LocalNetworkUrl)
-                ? "—"
-                : _http.LocalNetworkUrl + "/v1/sale";
-
-            // A missing or non-numeric stored count parses as 0, so the warning text appears only
-            // for a count above zero.
-            var legacyTotal = long.TryParse(await _prefs.GetAsync(LegacyCountKey, "0"), out var c) ? c : 0;
-            LegacyLabel.Text = legacyTotal > 0
-                ? $"{AppResources.ConnectorLegacyUsage}: {legacyTotal} — {AppResources.ConnectorLegacyWarning}"
-                : $"{AppResources.ConnectorLegacyUsage}: 0";
-
-            RefreshSalesAgentCard();
             // Marks the page clean after loading, because the stored values now match the
             // controls.
             MarkClean();
+        }
+        finally
+        {
+            _initializing = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the live state of the HTTP service, the legacy usage count and the sales agent card.
+    /// Like the folder cards, it leaves the token, LAN switch and policy picker alone.
+    /// </summary>
+    private async Task RefreshServiceCardsAsync()
+    {
+        var running = _http.IsRunning;
+        ApplyServicePill(running);
+        var url = _http.LocalNetworkUrl ?? "";
+        HttpUrlLabel.Text = string.IsNullOrWhiteSpace(url) ? "—" : url;
+        var loopback = url.Contains("127.0.0.1") || url.Contains("localhost");
+        // A running service that is bound only to loopback on Android gets its own label and
+        // the explanatory note; every other case shows online or offline and hides the note.
+        if (running && OperatingSystem.IsAndroid() && loopback)
+        {
+            HttpOnlineLabel.Text = AppResources.ConnectorLoopbackActive;
+            HttpOnlineLabel.TextColor = Res("Tertiary", Colors.Gray);
+            HttpLoopbackNote.IsVisible = true;
+        }
+        else
+        {
+            HttpOnlineLabel.Text = running ? AppResources.ConnectorHttpOnline : AppResources.ConnectorHttpOffline;
+            HttpOnlineLabel.TextColor = Res(running ? "Tertiary" : "Error", Colors.Gray);
+            HttpLoopbackNote.IsVisible = false;
+        }
+
+        // The sale endpoint is the network URL plus "/v1/sale"; the dash placeholder is what
+        // `OnCopyUrlClicked` checks to skip copying.
+        UrlLabel.Text = string.IsNullOrWhiteSpace(url) ? "—" : url + "/v1/sale";
+
+        // A missing or non-numeric stored count parses as 0, so the warning text appears only
+        // for a count above zero.
+        var legacyTotal = long.TryParse(await _prefs.GetAsync(LegacyCountKey, "0"), out var c) ? c : 0;
+        LegacyLabel.Text = legacyTotal > 0
+            ? $"{AppResources.ConnectorLegacyUsage}: {legacyTotal} — {AppResources.ConnectorLegacyWarning}"
+            : $"{AppResources.ConnectorLegacyUsage}: 0";
+
+        // The flag is held for this call so that any control the card fills in cannot mark the
+        // page dirty.
+        _initializing = true;
+        try
+        {
+            RefreshSalesAgentCard();
         }
         finally
         {
@@ -429,8 +473,8 @@
     }
 
     /// <summary>
-    /// These three handlers ignore changes made while `RefreshStatusAsync` or the save path fills
-    /// in the controls.
+    /// These three handlers ignore changes made while `LoadEditableSettingsAsync`, the sales agent
+    /// card refresh or the save path fills in the controls.
     /// </summary>
     private void OnTokenChanged(object sender, TextChangedEventArgs e) { if (!_initializing) MarkDirty(); }
     private void OnLanToggled(object sender, ToggledEventArgs e) { if (!_initializing) MarkDirty(); }
@@ -492,9 +536,15 @@
             }
 
             // The old values are read before they are overwritten so the audit entries can record
-            // what changed.
+            // what changed and the listener is restarted only for a change that concerns it.
             var oldToken = await _prefs.GetAsync(TokenKey, "");
             var oldExpose = await _prefs.GetAsync(ExposeKey, false);
+            var tokenChanged = !string.Equals(oldToken, newToken, StringComparison.Ordinal);
+            var exposeChanged = oldExpose != newExpose;
+
+            // Noted before the writes: if a later step throws, the next save still knows that the
+            // listener runs with older settings than the stored ones.
+            if (tokenChanged || exposeChanged) _listenerRestartDue = true;
 
             await _prefs.SetAsync(TokenKey, newToken);
             await _prefs.SetAsync(ExposeKey, newExpose);
@@ -510,26 +560,50 @@
             // Each audit entry is written only when its value changed. The token entry records
             // only whether a token existed before and after, never the token text. The cap
             // comparison ignores case.
-            if (!string.Equals(oldToken, newToken, StringComparison.Ordinal))
+            if (tokenChanged)
                 await AuditAsync(user.Id, "CONNECTOR_TOKEN_ROTATED", TokenKey, new { hadToken = !string.IsNullOrWhiteSpace(oldToken) }, new { hasToken = !string.IsNullOrWhiteSpace(newToken) });
-            if (oldExpose != newExpose)
+            if (exposeChanged)
                 await AuditAsync(user.Id, "CONNECTOR_LAN_EXPOSURE_CHANGED", ExposeKey, new { exposed = oldExpose }, new { exposed = newExpose });
             if (!string.Equals(oldCap, newCap, StringComparison.OrdinalIgnoreCase))
                 await AuditAsync(user.Id, "CONNECTOR_CATALOG_MAX_POLICY_CHANGED", CatalogMaxPolicyKey, new { policy = oldCap }, new { policy = newCap });
 
-            try
-            {
-                // The listener is restarted on port 8080 so the new token and exposure take
-                // effect. A failure is swallowed, and the refresh below shows whether it is
-                // running.
-                await _http.StopAsync();
-                await _http.StartAsync(8080);
-            }
-            catch { /* UI card reflects state. */ }
+            // A catalog policy change alone leaves a running listener untouched. A listener that
+            // is down is started on any save, so saving remains a way to bring it back.
+            string? listenerFailure = null;
+            if (_listenerRestartDue || !_http.IsRunning)
+                listenerFailure = await RestartListenerAsync();
 
             await RefreshStatusAsync();
             await ToastAsync(AppResources.SavedWord);
+            // The values are stored either way, so the failure is reported after the toast
+            // rather than in place of it.
+            if (listenerFailure is not null)
+                await DisplayAlertAsync(AppResources.ErrorWord, listenerFailure, AppResources.OkBtn);
         });
+    }
+
+    /// <summary>
+    /// Restarts the listener on port 8080 so the stored token and exposure take effect. Returns
+    /// null on success and otherwise the text to show; after a failure `_listenerRestartDue` keeps
+    /// its value, so a restart that was due stays due.
+    /// </summary>
+    private async Task<string?> RestartListenerAsync()
+    {
+        try
+        {
+            await _http.StopAsync();
+            await _http.StartAsync(8080);
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+
+        // A start that returns without an exception but leaves the service down is a failure too.
+        if (!_http.IsRunning) return AppResources.ConnectorServiceLocalStopped;
+
+        _listenerRestartDue = false;
+        return null;
     }
 
     private async void OnChangeFolderClicked(object sender, EventArgs e)
@@ -562,7 +636,10 @@
         }
         catch { /* Status card shows current choice. */ }
 
-        await RefreshStatusAsync();
+        // Only the cards are refreshed: the folder is already stored, while the token, LAN switch
+        // and policy picker may hold edits that still wait for a save.
+        await RefreshFolderCardsAsync();
+        await RefreshServiceCardsAsync();
         await ToastAsync(AppResources.ConnectorFolderUpdated);
     }
 
@@ -646,7 +723,7 @@
         if (HostPage is null) return;
         var folder = await GetEffectiveRootAsync();
         // Without a network URL the docs page gets the loopback address on port 8080, the same
-        // port `OnSaveClicked` starts on.
+        // port `RestartListenerAsync` starts on.
         var url = string.IsNullOrWhiteSpace(_http.LocalNetworkUrl) ? "http://127.0.0.1:8080" : _http.LocalNetworkUrl;
         await HostPage.Navigation.PushModalAsync(new ConnectorDocsPage(folder, url));
     }
